The SAT bulk-download tests say little about what the client actually sends. The canned replies ignore the request body, so a verification with the wrong request id or a download of the wrong package would still pass. The route that uses the e.firma from disk never checks the signed request at all. Both routes should be held to the operations they call, the ids and dates they send, and a signature that breaks when the request is altered. A failing test must also stop leaving the service URL setting pointed at a closed listener.

The weakness starts in `responder`. It chooses its canned envelope by the end of the SOAPAction and, as its own comment says, ignores the request body. That is a sensible way to write a fake service, but it means the reply proves nothing about the request. Whatever the client puts in the body, the answer is the same happy one, so every assertion on returned values is an assertion about parsing replies, not about asking correctly.

A concrete case makes this plain. Suppose the verification step sends an empty request id instead of `4e80345d-917f-40bb-a98f-4a73939343c5`. Under the present lines `responder` never looks at the body, and the request-level checks at the end of the first test cover the token header and the `solicitud` element of the request at index 1, not the verification. With the new lines, the body recorded for `VerificaSolicitudDescarga` must contain that id, and `Assert.Contains` fails on the spot.

The e.firma route is thinner still. Around the `getVerificarService` assertion it compares the RFC, the id and the CFDI count, and then moves on to the saved package. The header comment promises the same exchange through `ConsultaSATImpl`, yet nothing there confirms that the request was signed with the certificate written to disk. That is the very thing that distinguishes this route from the other, so it deserves the same scrutiny.

I want the record to come from the place that already knows the action. `responder` receives both `accion` and `cuerpo`, so it can append the pair to a list before answering. The alternative the code suggests is to keep indexing `sat.Recibidos`, as the first test does with position 1. That works for a straight line of calls, but in the second route the position of a given call depends on how many calls each pass makes, and bare numbers would be brittle and hard to read. Looking bodies up by operation name avoids that.

The name is whatever follows the last slash of the action. An action ending in `/Descargar` is stored as `Descargar`, and one with no slash at all is stored whole, because `LastIndexOf` gives -1 and the substring then starts at 0. The match stays independent of the namespace in front, which is the property the existing `EndsWith` tests rely on.

Recording means `responder` can no longer be static. It becomes an instance method, and the method group passed to `SatListener` should convert just as before, since the parameters and return type do not move. xUnit builds a fresh instance of the class for each test, so each one starts with an empty list and no reset is needed. The entry is added before the reply is returned, so by the time the client has its answer the call is already in the list.

The signature check currently sits inline at the end of the first test. Copying it into the second would give two versions of a delicate piece of code, with the whitespace handling and the separate document both mattering. I prefer to move it into one helper that takes the body and the certificate, and to have both routes call it. The certificate has to be a parameter, because one route holds PFX bytes and the other has a `.cer` on disk; checking a signature needs only the public key, so the `.cer` is enough.

While it moves, the check can become stronger. A passing `CheckSignature` says the signature is consistent with what it references, but a reader has to trust that the reference covers the filters. So the helper also takes a clone of `solicitud`, changes `FechaInicial` from `2024-01-01T00:00:00` to `2023-01-01T00:00:00`, and expects the check to fail. The untouched element gives true, the altered one gives false, because the digest no longer matches. If a signature ever covered something other than the dates, the second expectation would catch it.

The dates themselves have a gap as well. The present lines assert `FechaInicial` and `TipoSolicitud` but never the end of the range. A client that reformatted only the first date, or repeated it in both places, would pass. The helper adds `FechaFinal` with the value `2024-01-31T23:59:59`. I infer that form from the way the start date is written on the wire; the attribute name follows the service's own naming for the range.

For the first route the sequence can be pinned exactly: `Autentica`, `SolicitaDescargaEmitidos`, `VerificaSolicitudDescarga`, `Descargar`, each once. `Assert.Single` hands back the one body it finds, so it serves both as the count and as the lookup. The download must name `4E80345D_01`, the first folio, which guards against asking for another package and getting the same canned bytes back.

The second route needs a looser shape at the end. I take a snapshot of the operations right after the awaited call, which should be exactly authenticate, request and verify. What follows is a second pass over the same id, and I do not want to fix how many times it authenticates or how many packages it fetches, since that is probably the business of `ConsultaSATImpl`. What matters is that the whole test files only one request, that every verification carries the id, and that some download names the first folio.

The token header also deserves a check there. Skipping the first recorded call is not enough if the second pass authenticates again, which its name suggests. Comparing two counts sidesteps the question: the number of operations other than `Autentica` must equal the number of received calls whose header is `WRAP access_token="TOKEN-123"`. Another authentication in the middle disturbs neither side, while a call that goes out without the token makes them differ.

More assertions mean more ways to stop halfway, and that exposes another weakness. Both tests reset `ConfiguracionWS.URL_SETTING` with a statement after the `using` block. When an assertion throws inside the block, the listener is disposed but the reset never runs, so the process-wide variable keeps the address of a closed port and the next code to read it fails for an unrelated reason. Implementing `IDisposable` on the class moves the reset to a place xUnit runs after every test, passed or failed, including the async one once its task has completed. It still happens after the listener is gone, as the old comment wanted. A `try`/`finally` in each test would do as well, but it would repeat the same lines in both.

No production behaviour is touched, and every existing assertion stays or is carried into the shared helper with the same values, so the tests only become stricter. The header comment has to follow, since it says the tests themselves put the variable back. The point still to confirm by running the suite is that the e.firma route sends the same filters in the same form as the direct one; both start from the same dates and type, so I expect it does, and if it does not, that is precisely what this test ought to reveal.

@@ -5,11 +5,13 @@
  * then checks what the listener recorded: the token header on every later call, and a valid
  * signature over the solicitud element. The second test runs the same exchange through
  * ConsultaSATImpl, using an e.firma written to disk as a .cer/.key pair, and checks that the
- * package is saved as a zip. Both tests point the client at the listener through a process-wide
- * environment variable, which is shared state, and set it back to null after the listener is
- * disposed.
+ * package is saved as a zip. Both tests also check which operations were called, the ids sent in
+ * them and the signed request. They point the client at the listener through a process-wide
+ * environment variable, which is shared state; Dispose sets it back to null after each test,
+ * whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Common.src.Model.Configuraciones;
@@ -26,7 +28,7 @@
 
 namespace Tests.Negocio
 {
-    public class DescargaMasivaSATTests
+    public class DescargaMasivaSATTests : IDisposable
     {
         /// <summary>
         /// SOAP 1.1 envelope with a {0} slot for the body; it is filled by string.Format, which
@@ -35,11 +37,19 @@
         private const string SOAP = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>{0}</s:Body></s:Envelope>";
 
         /// <summary>
-        /// Picks the canned reply by the end of the SOAPAction only and ignores the request body,
-        /// so any namespace prefix on the action still matches.
-        /// </summary>
-        private static string responder(string accion, string cuerpo)
-        {
+        /// Every call answered so far, in order: the operation that ends the SOAPAction, and the
+        /// request body.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> llamadas = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Records the call, then picks the canned reply by the end of the SOAPAction only, so any
+        /// namespace prefix on the action still matches. The body never changes the reply; the
+        /// tests check it afterwards.
+        /// </summary>
+        private string responder(string accion, string cuerpo)
+        {
+            llamadas.Add(new KeyValuePair<string, string>(accion.Substring(accion.LastIndexOf('/') + 1), cuerpo));
             if (accion.EndsWith("/Autentica"))
                 return string.Format(SOAP, "<AutenticaResponse xmlns=\"http://DescargaMasivaTerceros.gob.mx\"><AutenticaResult>TOKEN-123</AutenticaResult></AutenticaResponse>");
             if (accion.EndsWith("/SolicitaDescargaEmitidos"))
@@ -55,6 +65,68 @@
             // Any action not listed gets a SOAP Fault, so an unexpected call shows up as a client
             // error instead of a reply that looks valid.
             return string.Format(SOAP, "<s:Fault><faultcode>s:Client</faultcode><faultstring>accion desconocida</faultstring></s:Fault>");
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, once the listener is gone, so a later test does
+        /// not post to a closed port.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(ConfiguracionWS.URL_SETTING, null);
+        }
+
+        /// <summary>
+        /// Names of the operations called so far, in order.
+        /// </summary>
+        private string[] operaciones()
+        {
+            return llamadas.Select(l => l.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Bodies of the calls made to one operation, in order.
+        /// </summary>
+        private string[] cuerposDe(string operacion)
+        {
+            return llamadas.Where(l => l.Key == operacion).Select(l => l.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the filters of a download request, which both tests ask for alike, and that its
+        /// signature belongs to the certificate and really covers those filters.
+        /// </summary>
+        private static void comprobarSolicitud(string cuerpo, X509Certificate2 certificado)
+        {
+            // PreserveWhitespace keeps the received bytes exactly as sent; reformatting
+            // whitespace would change the digest and make CheckSignature fail.
+            XmlDocument recibido = new XmlDocument { PreserveWhitespace = true };
+            recibido.LoadXml(cuerpo);
+            XmlElement solicitud = (XmlElement)recibido.GetElementsByTagName("solicitud", "http://DescargaMasivaTerceros.sat.gob.mx")[0];
+            Assert.Equal("2024-01-01T00:00:00", solicitud.GetAttribute("FechaInicial"));
+            Assert.Equal("2024-01-31T23:59:59", solicitud.GetAttribute("FechaFinal"));
+            Assert.Equal("Metadata", solicitud.GetAttribute("TipoSolicitud"));
+            Assert.True(firmaValida(solicitud, certificado));
+
+            // The same signature over another start date must not pass.
+            XmlElement alterada = (XmlElement)solicitud.CloneNode(true);
+            alterada.SetAttribute("FechaInicial", "2023-01-01T00:00:00");
+            Assert.False(firmaValida(alterada, certificado));
+        }
+
+        /// <summary>
+        /// Copies the element into a document of its own, so the signature is checked against that
+        /// element rather than the whole SOAP envelope.
+        /// </summary>
+        private static bool firmaValida(XmlElement solicitud, X509Certificate2 certificado)
+        {
+            XmlDocument aparte = new XmlDocument { PreserveWhitespace = true };
+            aparte.AppendChild(aparte.ImportNode(solicitud, true));
+            SignedXml firma = new SignedXml(aparte);
+            firma.LoadXml((XmlElement)aparte.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            // Passing true checks only the signature value and skips chain validation, which a
+            // self-signed test certificate would not pass.
+            return firma.CheckSignature(certificado, true);
         }
 
         [Fact]
@@ -106,27 +178,13 @@
                 // Cada petición tras la autenticación lleva el token, y la solicitud va firmada
                 // con la e.firma sobre los filtros que se pidieron.
                 Assert.All(sat.Recibidos.Skip(1), r => Assert.Equal("WRAP access_token=\"TOKEN-123\"", r.autorizacion));
-                // PreserveWhitespace keeps the received bytes exactly as sent; reformatting
-                // whitespace would change the digest and make CheckSignature fail.
-                XmlDocument recibido = new XmlDocument { PreserveWhitespace = true };
-                // Index 1 is the download request, because the authentication call is always
-                // recorded first.
-                recibido.LoadXml(sat.Recibidos[1].cuerpo);
-                XmlElement solicitud = (XmlElement)recibido.GetElementsByTagName("solicitud", "http://DescargaMasivaTerceros.sat.gob.mx")[0];
-                Assert.Equal("2024-01-01T00:00:00", solicitud.GetAttribute("FechaInicial"));
-                Assert.Equal("Metadata", solicitud.GetAttribute("TipoSolicitud"));
-                // Copies the solicitud element into a document of its own, so the signature is
-                // checked against that element rather than the whole SOAP envelope.
-                XmlDocument aparte = new XmlDocument { PreserveWhitespace = true };
-                aparte.AppendChild(aparte.ImportNode(solicitud, true));
-                SignedXml firma = new SignedXml(aparte);
-                firma.LoadXml((XmlElement)aparte.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                // Passing true checks only the signature value and skips chain validation, which a
-                // self-signed test certificate would not pass.
-                Assert.True(firma.CheckSignature(new X509Certificate2(pfx, "clave"), true));
+                comprobarSolicitud(Assert.Single(cuerposDe("SolicitaDescargaEmitidos")), new X509Certificate2(pfx, "clave"));
+
+                // One call per step, each one naming what the step before it returned.
+                Assert.Equal(new[] { "Autentica", "SolicitaDescargaEmitidos", "VerificaSolicitudDescarga", "Descargar" }, operaciones());
+                Assert.Contains(id, Assert.Single(cuerposDe("VerificaSolicitudDescarga")));
+                Assert.Contains("4E80345D_01", Assert.Single(cuerposDe("Descargar")));
             }
-            // Cleared after the listener is gone, so a later test does not post to a closed port.
-            Environment.SetEnvironmentVariable(ConfiguracionWS.URL_SETTING, null);
         }
 
         [Fact]
@@ -162,6 +220,7 @@
                 // Authenticates, requests and verifies; the request id is then read from the
                 // solicitud service that impl holds.
                 await impl.consultaAutenticaciónAndSolicitudAndVerificarImplAsync(parametros);
+                string[] primeraPasada = operaciones();
                 string id = impl.getSolicitudService().getSolicitud();
                 // A second pass for the same id that verifies and downloads; its folios come from
                 // the canned verification reply.
@@ -171,11 +230,18 @@
                 Assert.Equal("AAA010101AAA", parametros.FirmaModel.RFC);
                 Assert.Equal("4e80345d-917f-40bb-a98f-4a73939343c5", id);
                 Assert.Equal("12", impl.getVerificarService().getNumeroCFDI());
+                // Only the first pass files a request, signed with the e.firma read from disk; the
+                // second one goes on with the same id.
+                Assert.Equal(new[] { "Autentica", "SolicitaDescargaEmitidos", "VerificaSolicitudDescarga" }, primeraPasada);
+                comprobarSolicitud(Assert.Single(cuerposDe("SolicitaDescargaEmitidos")), new X509Certificate2(Path.Combine(dir, "firma.cer")));
+                Assert.All(cuerposDe("VerificaSolicitudDescarga"), c => Assert.Contains(id, c));
+                Assert.Contains(cuerposDe("Descargar"), c => c.Contains("4E80345D_01"));
+                // Counted rather than skipped by position, because each pass may authenticate.
+                Assert.Equal(operaciones().Count(o => o != "Autentica"), sat.Recibidos.Count(r => r.autorizacion == "WRAP access_token=\"TOKEN-123\""));
                 // The package is saved as its folio plus ".zip", holding the decoded Paquete bytes
                 // unchanged.
                 Assert.Equal(Convert.FromBase64String("UEsDBAo="), File.ReadAllBytes(Path.Combine(configuracion.Storage.PathZIP, "4E80345D_01.zip")));
             }
-            Environment.SetEnvironmentVariable(ConfiguracionWS.URL_SETTING, null);
         }
     }
 }
